The play-timing tests cover only one shape of play: a single pause, and a finish whose third string is always "boss". Nothing checks that a second pause is also left out of the play time. Nothing checks a play with no pause at all. A finish cannot name any other kind of stage. Each timing test also spells out its Play, Run, Pause and Resume calls by hand. Tests should be able to describe a play by its playing and paused spans and choose the third string. Cases should then cover several pauses and a different kind, so regressions in play timing or history fields are caught.

Today the play-timing region has one test. It sets `Utility.GenerateId` to "player-17" and adds a `Timed` component to a new GameObject. It then calls `Play`, runs 2 s, calls `Pause`, runs 5 s, calls `Resume` and runs 1.5 s. It expects exactly one `history/insertCommonHistory` request carrying `int01=3` and `int02=7`. The `Timed` helper class wraps the long `PlayStatus.Finish` and hard-codes "boss" as the third string. So every history a test can produce says `string03=boss`.

That leaves two gaps. The first is timing. One pause proves that a pause is left out, but not that the paused time is dropped again after a second pause and resume. An accumulation that only handles the first pause would pass the present test. A play with no pause at all is not pinned either. The second gap is the third string. The helper fixes it, so a test cannot check that whatever the caller passes actually reaches `string03`.

The smallest change that addresses both is inside the test helpers. The first part is a helper that runs a timed play from a list of spans. The spans alternate playing and paused seconds, starting with playing, and the play is left running so the test can finish it. The second part lets `Timed.Finish` take the third string as an optional trailing parameter that defaults to "boss". Every existing call keeps producing `string03=boss`.

I considered adding a separate `Timed` subclass per kind, or a second `Finish` overload. An optional parameter is simpler. C# requires it to come after `@finally`, which puts it last in the call. The inner call with all the nulls still has far more arguments than the wrapper, so it resolves to the base `PlayStatus.Finish` exactly as before. For the span helper, a `params float[]` reads naturally at the call site: `Played("player-17", 2f, 5f, 1.5f)` says play 2, pause 5, play 1.5. Index 0 only runs. An odd index pauses before running, and an even index above 0 resumes before running. A test should pass an odd number of spans so the play ends running, and the helper's summary says so.

With the helper in place, the existing test can use it without losing anything. The same generateId, the same three spans and the same expected request line all stay. The mark is now taken before the GameObject is created rather than just after it. Calling `Play` made no request in the original test, since exactly one request was expected after a mark taken before `Play`. So moving the mark slightly earlier should compare the same list. The comment about 3.5 s counting as `int01=3` stays with the call it describes. The assertions on `finished` and on the second `Finish` sending nothing stay untouched.

The first new case plays 1 s, pauses 3 s, plays 2 s, pauses 4 s and plays 0.5 s. Playing time sums to 3.5 s and paused time to 7 s. The existing test already shows that 3.5 s of play goes out as `int01=3`. So the expected line is `type=0 string01=player-18 string02=stage-4 string03=boss int01=3 int02=9`. Suppose the second pause were wrongly counted. The total would be 7.5 s, or 10.5 s if the first pause were also lost, and the test would fail on `int01`.

The second case has no pause: a single 2.5 s span, finished with "stage-5", score 12 and kind "mid". The present code cannot express the kind at all. Under the new helper it should send `string03=mid int01=2 int02=12`. The expected `int01=2` rests on the same cutting-off that turns 3.5 s into 3 in the existing test. Rounding would have given 4 there, so truncation is the consistent reading, and 2.5 s sits well away from the boundary at 3. This case also pins that the default "boss" is really replaced, not appended or ignored.

There are edge cases to consider. The helper sets the generateId before creating the component, as the original test did. That probably matters because `string01` is read when the history is sent, and the order is harmless either way. Each new test uses its own generateId, so a stray request from one could not be mistaken for another's. Both new tests wait with `Until(() => finished == 1)` before comparing. The finish callback is the request's finally, so the request line is recorded by then.

Comments need to follow the change. The file header lists the helpers in prose and should mention that a play can be described by spans and a finish can name its third string. The `Timed` summary and its inner comment currently say it fills in "boss" so only the stage name, score and callback vary. That becomes false once the kind varies too, so both need rewording. The moved comment in the existing test still describes its spans correctly.

Nothing outside the test file depends on `Timed` or the new helper, since both are private. The `Finish` default keeps today's calls working unchanged. The request format, the server stand-in and the game code are not touched. The checks that exist today all remain, with the same expected strings.

@@ -5,7 +5,8 @@
  * constructor gives the Android user-data class fixed answers: save directory, country jp, version
  * 41 and model Pixel. Registration fields and notice filters depend on these answers. Notices are
  * built on bare GameObjects whose private fields are set through Scenes.Set, and Press answers a
- * dialog by sending the recorded button target back.
+ * dialog by sending the recorded button target back. Played runs a timed play through spans of
+ * playing and paused seconds, and a Timed finish may name its third string.
  */
 using System;
 using System.Collections.Generic;
@@ -94,18 +95,39 @@
 		Host.UnitySendMessage(args[4 + 4 * button], args[5 + 4 * button], args[6 + 4 * button]);
 	}
 
-	/// <summary>The caller's part: a timed play that saves its stage name and score.</summary>
+	/// <summary>The caller's part: a timed play that saves its stage name, score and kind.</summary>
 	private class Timed : PlayStatus
 	{
-		public void Finish(string string02, int? int02, Action<JsonOperation> @finally)
-		{
-			// Fills in "boss" as the third string and leaves every other value null, so only the
-			// stage name, score and callback vary.
-			Finish(string02, "boss", int02,
+		public void Finish(string string02, int? int02, Action<JsonOperation> @finally, string string03 = "boss")
+		{
+			// Fills in the kind as the third string, "boss" unless given, and leaves every other
+			// value null, so only the stage name, score, kind and callback vary.
+			Finish(string02, string03, int02,
 				null, null, null, null, null, null, null, null, null, null, null, null, null, null,
 				null, null, null, null, null, null, null, null, null, null, null, null, null, null,
 				null, null, @finally);
 		}
+	}
+
+	/// <summary>
+	/// A timed play for the generateId given, run through spans that alternate playing and paused
+	/// seconds, starting with playing. Give an odd count so the play is left running, ready to finish.
+	/// </summary>
+	private static Timed Played(string generateId, params float[] spans)
+	{
+		Utility.GenerateId = generateId;
+		var status = new GameObject("status").AddComponent<Timed>();
+		status.Play();
+		for (int i = 0; i < spans.Length; i++)
+		{
+			// Odd spans are pauses, and each even span after the first resumes.
+			if (i > 0)
+			{
+				if (i % 2 == 1) status.Pause(); else status.Resume();
+			}
+			Host.Run(spans[i]);
+		}
+		return status;
 	}
 
 	#endregion
@@ -426,18 +448,10 @@
 	[Fact]
 	public void PlayTimeHoldsWhilePausedAndFinishSendsOneHistory()
 	{
-		Utility.GenerateId = "player-17";
-		var status = new GameObject("status").AddComponent<Timed>();
-		int mark = Mark();
-
-		status.Play();
-		Host.Run(2f);
-		status.Pause();
-		Host.Run(5f);
-		status.Resume();
+		int mark = Mark();
 		// Play runs 2 s, pauses 5 s and resumes 1.5 s, so about 3.5 s count and are sent as
 		// int01=3. The pause is left out.
-		Host.Run(1.5f);
+		var status = Played("player-17", 2f, 5f, 1.5f);
 		int finished = 0;
 		status.Finish("stage-3", 7, jo => finished++);
 		Until(() => finished == 1);
@@ -449,5 +463,32 @@
 		Assert.Equal(new[] { "history/insertCommonHistory type=0 string01=player-17 string02=stage-3 string03=boss int01=3 int02=7" }, Since(mark));
 	}
 
+	[Fact]
+	public void EveryPauseIsLeftOutOfThePlayTime()
+	{
+		int mark = Mark();
+		// Plays 1 s, 2 s and 0.5 s around pauses of 3 s and 4 s, so about 3.5 s count and go out
+		// as int01=3, as with a single pause.
+		var status = Played("player-18", 1f, 3f, 2f, 4f, 0.5f);
+		int finished = 0;
+		status.Finish("stage-4", 9, jo => finished++);
+		Until(() => finished == 1);
+
+		Assert.Equal(new[] { "history/insertCommonHistory type=0 string01=player-18 string02=stage-4 string03=boss int01=3 int02=9" }, Since(mark));
+	}
+
+	[Fact]
+	public void AFinishCanNameAnotherKindAsItsThirdString()
+	{
+		int mark = Mark();
+		// Without pauses, 2.5 s of play go out as int01=2, and the kind given replaces "boss".
+		var status = Played("player-19", 2.5f);
+		int finished = 0;
+		status.Finish("stage-5", 12, jo => finished++, "mid");
+		Until(() => finished == 1);
+
+		Assert.Equal(new[] { "history/insertCommonHistory type=0 string01=player-19 string02=stage-5 string03=mid int01=2 int02=12" }, Since(mark));
+	}
+
 	#endregion
 }
